FixSchema matches each obsolete category to its existence flag by a hand-written index. The OID is listed in one place, the flag is read by number in another, and each category has its own copy of the handling. Retiring one more category means editing both places and counting positions. A slip would make one category's flag trigger the removal of another. Please make each obsolete category, together with its current replacement or the fact that it has none, a single declaration that drives the whole cleanup. The clean-up results and the order in which categories are processed must stay the same.

FixSchema asks GetExistance about six OIDs at once and gets back a bool array in the order of the request. It then reads that array through literal indexes: existanceMatrix[5] for the POP3 category, and existanceMatrix[0] to existanceMatrix[4] for contact, address book container, FAB, certificate and GAB. The only thing that ties index 3 to certificateCategoryOID is the position of that name in the array literal, which a comment has to explain.

The weakness shows as soon as the list changes. Suppose someone inserts a seventh OID directly after contactCategoryOID and forgets to renumber the conditions. If only that new category exists, the flag at index 1 is true, so the present code runs the address book container branch. That branch searches for and deletes a category that is not there, while the category that does exist is left alone. The compiler cannot notice this, and every index is still in range.

The conditions also repeat the same shape five times, with only the index, the old OID and the new OID varying. That is data written as control flow. I want one entry per category that holds the old OID and what should happen to its objects, and one loop that applies the entries. With that, retiring another category takes one entry beside its OID, and no number has to be counted.

For the entry I use a small private nested class, ObsoleteCategory, with OldOID, NewOID and DeleteOnly. The POP3 category has no replacement, so the entry needs a way to say so. I considered treating a null NewOID as that signal, but it would only compile if DS.OID is a reference type, and it would make a forgotten replacement look like a deliberate deletion. An explicit DeleteOnly flag is clearer in the list. The cost is that an entry with neither NewOID nor DeleteOnly would pass a default OID as the new category, so a new entry still has to be read with care.

Another option is to keep the separate conditions and replace the numbers with named constants. That removes the bare literals, but the constants would still have to match the array by hand, so the same mistake stays possible. Calling GetExistance once per category would also remove the indexes, but it turns one request into six. Deriving the request from the entries with Select keeps the single call, and flag i then belongs to entry i by construction.

Processing order needs some attention. Today the POP3 category is deleted first even though its flag is last, and the other five follow in array order. A loop over the existing OID order would move the POP3 deletion to the end. I therefore put the POP3 entry first and keep the others in their present sequence. The OIDs reach GetExistance in a different order as a result, but the result is read by the same positions, so only the order of the question changes.

Take a store where only the contact and POP3 categories exist. The present request returns true, false, false, false, false, true. The code deletes pop3CategoryOID because of index 5, then moves the contact objects to MailUser.CategoryOID and deletes contactCategoryOID because of index 0. With the entries, the flags come back as true, true, false, false, false, false. The loop deletes the POP3 category at index 0, then moves the contact objects and deletes the contact category at index 1. The two deletions and the move happen in the same order as before.

If none of the six OIDs exists, all flags are false. The present code skips all six conditions, and the loop takes the continue branch six times. Neither deletes or moves anything, which is probably the usual case once a store has been cleaned up.

Deletion currently sits in two places: the POP3 branch, and the end of _ReplaceCategotyAndRemoveCategory. Since every existing obsolete category ends up deleted, I let the loop do that once, after the optional move. The helper then only moves objects, so its old name would be wrong and I call it _MoveObjectsToCategory. It is private, so no other class is affected. The deletion still happens when the helper finds no objects, because it does not depend on anything the helper returns, and the header comment has to describe this new division of work.

One difference is that the five replacement OIDs are now read on every call, whereas today each is read only when its old category exists. They are probably plain static values, so this should have no effect, but it is worth checking that none of them needs a loaded schema. I build the entries inside FixSchema rather than in a static field, so that they are read no earlier than the call itself. SchemaLoader calls SchemaValidator.FixSchema(session), and that signature stays as it is.

A test should use a fake session that records calls. With all six categories present, it should pin six deletions, POP3 first, and each move directly before the deletion of the same category. With only the POP3 category present, there should be one deletion and no reassignment. Running each category alone would confirm that every flag reaches its own entry, and a category with no linked objects should still be deleted.

@@ -1,9 +1,9 @@
 /*
  * Removes obsolete categories identified by fixed OIDs, after moving their objects into current
  * categories. FixSchema checks whether six OIDs exist in one call. One category is deleted without
- * moving anything. For each of the other five that exists, _ReplaceCategotyAndRemoveCategory finds
- * the objects linked to it through _GetObjectOIDsByCategoryOIDs, assigns them the matching current
- * category in one call, and then deletes the old category.
+ * moving anything. For each of the other five that exists, _MoveObjectsToCategory finds the objects
+ * linked to it through _GetObjectOIDsByCategoryOIDs and assigns them the matching current category
+ * in one call, and then FixSchema deletes the old category.
  */
 using DS;
 using System.Linq;
@@ -13,6 +13,14 @@
 {	
     class SchemaValidator
     {
+        private class ObsoleteCategory
+        {
+            public DS.OID OldOID;
+            // Not set when DeleteOnly is true.
+            public DS.OID NewOID;
+            public bool DeleteOnly;
+        }
+
         internal static void FixSchema(ApplicationServer.ISession session)
         {
             DS.OID contactCategoryOID = ApplicationServer.Converters.OID.FromString(@"00000004AC0A120A311249B8892FFBB40893DEE6");
@@ -22,54 +30,40 @@
             DS.OID gabCategoryOID = ApplicationServer.Converters.OID.FromString("000000040DF28340E40C444D9CE407B6F1754ABD");
             DS.OID pop3CategoryOID = ApplicationServer.Converters.OID.FromString("0000000129F722F7D4D44585BA14058AE0A4081B");
 
-            // The returned flags follow the order of this array, so index 0 is the contact
-            // category and index 5 is the POP3 category.
+            // The categories are processed in this order.
+            ObsoleteCategory[] obsoleteCategories = new ObsoleteCategory[]
+                {
+                    new ObsoleteCategory { OldOID = pop3CategoryOID, DeleteOnly = true },
+                    new ObsoleteCategory { OldOID = contactCategoryOID, NewOID = ApplicationServer.Messaging.Schema.MailUser.CategoryOID },
+                    new ObsoleteCategory { OldOID = addressBookContainerCategoryOID, NewOID = ApplicationServer.Messaging.Schema.AddressBookFolder.Category.OID },
+                    new ObsoleteCategory { OldOID = fabCategoryOID, NewOID = ApplicationServer.Messaging.Schema.FAB.Category.OID },
+                    new ObsoleteCategory { OldOID = certificateCategoryOID, NewOID = ApplicationServer.Encryption.Schema.Certificate.Category.OID },
+                    new ObsoleteCategory { OldOID = gabCategoryOID, NewOID = ApplicationServer.Messaging.Schema.GlobalAddressBook.Category.OID }
+                };
+
+            // The returned flags follow the order of obsoleteCategories.
             bool[] existanceMatrix = session.ObjectDataManager.GetExistance(
-                new DS.OID[] 
-                    { 
-                        contactCategoryOID, 
-                        addressBookContainerCategoryOID,
-                        fabCategoryOID,
-                        certificateCategoryOID,
-                        gabCategoryOID,
-                        pop3CategoryOID
-                    });
-
-            if (existanceMatrix[5])
-            {
-                // This category is deleted directly, without moving any objects to another
-                // category.
-                session.ObjectDataManager.DeleteObjects(new DS.OID[] { pop3CategoryOID });
-            }
+                obsoleteCategories.Select(item => item.OldOID).ToArray());
                       
 
-            if (existanceMatrix[0])
+            for (int i = 0; i < obsoleteCategories.Length; i++)
             {
-                _ReplaceCategotyAndRemoveCategory(session, contactCategoryOID, ApplicationServer.Messaging.Schema.MailUser.CategoryOID);
-            }
+                if (!existanceMatrix[i])
+                {
+                    continue;
+                }
 
-            if (existanceMatrix[1])
-            {
-                _ReplaceCategotyAndRemoveCategory(session, addressBookContainerCategoryOID, ApplicationServer.Messaging.Schema.AddressBookFolder.Category.OID);
-            }
+                if (!obsoleteCategories[i].DeleteOnly)
+                {
+                    _MoveObjectsToCategory(session, obsoleteCategories[i].OldOID, obsoleteCategories[i].NewOID);
+                }
 
-            if (existanceMatrix[2])
-            {
-                _ReplaceCategotyAndRemoveCategory(session, fabCategoryOID, ApplicationServer.Messaging.Schema.FAB.Category.OID);
-            }
-
-            if (existanceMatrix[3])
-            {
-                _ReplaceCategotyAndRemoveCategory(session, certificateCategoryOID, ApplicationServer.Encryption.Schema.Certificate.Category.OID);
-            }
-
-            if (existanceMatrix[4])
-            {
-                _ReplaceCategotyAndRemoveCategory(session, gabCategoryOID, ApplicationServer.Messaging.Schema.GlobalAddressBook.Category.OID);
+                // The old category is deleted even when no objects were found for it.
+                session.ObjectDataManager.DeleteObjects(new DS.OID[] { obsoleteCategories[i].OldOID });
             }
         }
 
-        private static void _ReplaceCategotyAndRemoveCategory(ApplicationServer.ISession session, DS.OID oldCategoryOID, DS.OID newCategoryOID)
+        private static void _MoveObjectsToCategory(ApplicationServer.ISession session, DS.OID oldCategoryOID, DS.OID newCategoryOID)
         {
             // Example: if three objects are found, the Select builds an array of three copies of
             // newCategoryOID, giving each object the same new category.
@@ -81,9 +75,6 @@
                     foundObjectForConvertion,
                     foundObjectForConvertion.Select(item => newCategoryOID).ToArray());
             }
-
-            // The old category is deleted even when no objects were found for it.
-            session.ObjectDataManager.DeleteObjects(new DS.OID[] { oldCategoryOID });
         }
 
         private static DS.OID[] _GetObjectOIDsByCategoryOIDs(ApplicationServer.ISession session, DS.OID contactCategoryOID)
